A result's missing-dependency issue does not reliably match what is missing. In the ToSnowContext overload, any existing issue on the result stops the check, so objects found through a different source node are silently dropped. The overload that takes the node explicitly repeats the full list on every call.

Both overloads should name each missing object exactly once per result and item instance. A later check should report only names not yet reported, and nothing if there are none. The explicit overload must still flag and comment out as it does today. First-time issue text must not change.

Both overloads of CheckForMissingDependencies turn a set of missing object names into one MissingDependency issue on the result, but they treat a second visit to the same result in opposite ways. The ToSnowContext overload calls HasMissingDependencyMarker and returns as soon as the result carries any issue of that name. The explicit overload looks for no marker at all, as its doc comment says, and adds the full list every time it runs.

The early return assumes that a marked result has already been told about the same objects. That holds when a lower-priority replacer receives the result of a higher one and both look at the same source node. It does not hold in general, because this overload only falls back to ctx.OriginalNode, and a caller may name another node. TSqlNotSupportedStatementReplacer does so by passing originalNode.Statement. Two checks on one result can therefore start from different sets, and the marker records only that some issue exists, not which names it contains.

Suppose the first check on a result finds only A and a later check finds A and B. Today the first check adds an issue with the text " A". The second sees the marker and returns, so B never appears in the output. With the new code the second check filters out A and adds an issue with the text " B". If the second check finds only A again, nothing is left after filtering and the method returns, which is today's outcome.

The explicit overload fails in the other direction. If it runs twice on the same result with A and B missing, it currently adds "S A, B" both times. Under the new code the first call still adds "S A, B", and the second adds no issue. The second call must not return early, though, because this overload also flags the result and comments it out. I therefore wrap only the issue in the Count test and let the code below it run as before.

To filter names I need to know which ones have been reported. The marker test reads only IssueName from the EWIs, and I do not want to rely on parsing names back out of an issue's text. Joining names with ", " is also ambiguous if a name contains a comma. Keeping the names themselves beside the result is simpler and exact.

The record is a ConditionalWeakTable keyed by the result node. It compares keys by reference, so two separate nodes never share a record even if they are equal in content. It also does not keep a converted tree alive once nothing else refers to it. I make it static because the issue lives on the result rather than on a particular helper, so every instance of MissingDependenciesHelper should see the same record. Each entry pairs ctx.ItemInstance with a name, since the marker is also looked up per item instance and one node may be processed for several of them.

A record held outside the node can drift from the node's decorations, so I tie it to the marker. If the result no longer carries a MissingDependency issue for the item instance, TakeUnreportedObjects first drops the entries for that instance, and every name is due again. Without this step, a result whose issues had been removed would stay silent, whereas today the ToSnowContext overload would mark it again. The same rule covers the case where the processor adds no visible issue: both overloads then behave as they do now.

The opposite mismatch is a marker without a record, for example an issue that arrived on a new node together with copied decorations. In that case I cannot tell which names it contains. The ToSnowContext overload skips such a result today, and I keep that by returning when HasMissingDependencyMarker is true and HasReportedObjects is false. The explicit overload adds its issue today, and it still does, because an empty record filters nothing out. Neither case becomes worse through guesswork.

Filtering has to respect how the incoming set compares names. If the set ignores case, comparing names ordinally would report the same object again under different casing. I therefore build both the reported names and the remaining names with missingObjects.Comparer. The filtered names go into a new set, because the incoming one probably belongs to the source node's decoration and must not lose members. Filling the new set in enumeration order keeps the order of names in a first issue as it is today.

GetMissingDependenciesString needs no change. It picks the "S" prefix from the size of the set it receives, and it now receives only the names that are due. If A has been reported and B and C are new, the second issue reads "S B, C"; if only B is new, it reads " B". I considered replacing the first issue with a merged one, but that means removing a decoration, and none of the calls here does that. A second, shorter issue is the safer result.

Callers keep the same signatures. What they can notice is that an already marked result may receive a further issue from the ToSnowContext overload, and that the explicit overload stops repeating itself. When CommentIfMissingDependencies is set, a further issue also sets the flag on the result again, which is probably harmless because it states the same fact. The entries of a single result are not locked: I assume one result is converted on one thread, which still has to be checked, while the table itself is safe for concurrent use.

Tests should pin down A followed by A and B on one result through the ToSnowContext overload, expecting " A" and then " B". The explicit overload needs a repeated call with A and B, expecting one issue and a result that is still flagged and commented out when the setting is on. Further cases are two item instances on one node, a result whose issue has been removed between checks, a marker without a record in each overload, and a case-insensitive set whose second check differs only in casing. The source set should also be shown to be unchanged afterwards.

@@ -1,12 +1,16 @@
 /*
  * Attaches a missing-dependency issue to a converted result when its source node has missing
  * objects recorded in decorations, skipping files registered as dbt models. The generic overload
- * works from a ToSnowContext, falls back to ctx.OriginalNode and skips results already marked. The
- * other overload takes the node explicitly and also comments the result out. When
+ * works from a ToSnowContext and falls back to ctx.OriginalNode; a result whose issue was not left by
+ * this helper is skipped. The other overload takes the node explicitly and also comments the result
+ * out. Either way a missing object is named once per result and item instance: a repeated check adds
+ * an issue only for the objects that no earlier one has named. When
  * CommentIfMissingDependencies, read once at construction from the migration data service, is set,
  * both overloads flag the result as having missing dependencies.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -22,6 +26,10 @@
 {
     private readonly IEwiProcessor ewiProcessor;
     private readonly IDbtModelRegistry dbtModelRegistry;
+
+    // The names already put into an issue, per result and item instance. It is static because the issues live on
+    // the result, not on one helper. The keys are weak, so an entry goes away together with its result.
+    private static readonly ConditionalWeakTable<ICompound, HashSet<(object? ItemInstance, string Name)>> ReportedObjects = new();
 
     public bool CommentIfMissingDependencies { get; }
 
@@ -57,13 +65,21 @@
         }
 
         // Each applicable top-level replacer checks its result (CodeUnitStateHandler), and a lower-priority one is
-        // handed the result of a higher one: a result already marked is not marked again.
-        if (HasMissingDependencyMarker(result, ctx))
+        // handed the result of a higher one. A marker without a record does not tell which objects it names, so
+        // such a result is not marked again.
+        if (HasMissingDependencyMarker(result, ctx) && !HasReportedObjects(result, ctx))
         {
             return;
         }
 
-        var missingObjectsString = GetMissingDependenciesString(missingObjects);
+        // The earlier check may have looked at another node, so only the objects it has named are left out.
+        var unreportedObjects = TakeUnreportedObjects(missingObjects, result, ctx);
+        if (unreportedObjects.Count == 0)
+        {
+            return;
+        }
+
+        var missingObjectsString = GetMissingDependenciesString(unreportedObjects);
 
         ewiProcessor.AddEwiDecoration(result, ctx, IssueName.MissingDependency, CommentPos.Above, missingObjectsString.ToString());
 
@@ -77,8 +93,9 @@
     }
 
     /// <summary>
-    /// A context that is not a ToSnowContext, or has no file name, skips the dbt check, and no
-    /// existing marker is looked for.
+    /// A context that is not a ToSnowContext, or has no file name, skips the dbt check. Objects this
+    /// helper has already named on the result are not named again; a marker of any other origin does
+    /// not hold the issue back.
     /// </summary>
     public void CheckForMissingDependencies(ICompound node, ICompound result, IEwiProcessorContext ctx)
     {
@@ -94,9 +111,16 @@
             return;
         }
 
-        var missingObjectsString = GetMissingDependenciesString(missingObjects);
+        var unreportedObjects = TakeUnreportedObjects(missingObjects, result, ctx);
 
-        ewiProcessor.AddEwiDecoration(result, node, ctx, IssueName.MissingDependency, CommentPos.Above, missingObjectsString.ToString());
+        // With every object named already there is no further issue, but the result is still flagged and
+        // commented out below.
+        if (unreportedObjects.Count > 0)
+        {
+            var missingObjectsString = GetMissingDependenciesString(unreportedObjects);
+
+            ewiProcessor.AddEwiDecoration(result, node, ctx, IssueName.MissingDependency, CommentPos.Above, missingObjectsString.ToString());
+        }
 
         if (!CommentIfMissingDependencies)
         {
@@ -116,6 +140,42 @@
     private static bool HasMissingDependencyMarker(ICompound result, IEwiProcessorContext ctx) =>
         AssessmentDecorations.GetDecorationEwis(result, ctx.ItemInstance).Exists(ewi => ewi.IssueName == IssueName.MissingDependency);
 
+    /// <summary>
+    /// Tells whether this helper has named any missing object on the result for this item instance.
+    /// </summary>
+    private static bool HasReportedObjects(ICompound result, IEwiProcessorContext ctx) =>
+        ReportedObjects.TryGetValue(result, out var reported)
+        && reported.Any(entry => Equals(entry.ItemInstance, ctx.ItemInstance));
+
+    /// <summary>
+    /// Returns the missing objects not yet named on the result for this item instance, and records
+    /// them as named.
+    /// </summary>
+    private static HashSet<string> TakeUnreportedObjects(HashSet<string> missingObjects, ICompound result, IEwiProcessorContext ctx)
+    {
+        var reported = ReportedObjects.GetOrCreateValue(result);
+        object? itemInstance = ctx.ItemInstance;
+
+        // The record holds only while an issue is on the result; without one, every object is due again.
+        if (!HasMissingDependencyMarker(result, ctx))
+        {
+            reported.RemoveWhere(entry => Equals(entry.ItemInstance, itemInstance));
+        }
+
+        var reportedNames = reported
+            .Where(entry => Equals(entry.ItemInstance, itemInstance))
+            .Select(entry => entry.Name)
+            .ToHashSet(missingObjects.Comparer);
+
+        // The given set is left untouched, and the new one keeps its order and its way of comparing names.
+        var unreported = missingObjects
+            .Where(name => !reportedNames.Contains(name))
+            .ToHashSet(missingObjects.Comparer);
+
+        reported.UnionWith(unreported.Select(name => (itemInstance, name)));
+        return unreported;
+    }
+
     private static StringBuilder GetMissingDependenciesString(HashSet<string> missingObjects)
     {
         // With objects A and B the text is "S A, B" in set order; with only A it is " A".
